The ice-empty panel covers a 2x2 block of cells, but nothing in its code states that footprint once. The destroy handler spells out the below, right and below-right cells in three separate board lookups. It then repeats the reset to BASIC three times and the durability assignment four times. The "I" mission letter is also buried inside the hit handler's loop. Changing the footprint or the mission rule therefore means editing several parallel lines that have to stay in step. Please restructure the panel so the footprint and the mission letter are each defined in one place. Gameplay must stay exactly the same.

Today `onPanelDestroy` reads `arrayRef[0]` and `arrayRef[1]` into `x` and `y`. It then fetches three panels from `bp.master.gm.board` at `[x, y - 1]`, `[x + 1, y]` and `[x + 1, y - 1]` and names them `BPanel`, `RPanel` and `BRPanel`. Each of the three gets `setType(panelTypes[GameManager.BASIC], 0)`. After that, `bp` and all three panels get `durability = -1`. The shape of the panel, this cell plus the three cells below, right and below-right, exists only in those hand-written index expressions. Each of the two following steps has to list the three variables again by hand.

That is the weakness I want to remove. The footprint is a fact about this panel type and should be written down once, as data. The destroy logic should then apply the same operation to every covered cell. I will add a static table of `(x, y)` offsets, `{0,-1}`, `{1,0}` and `{1,-1}`, kept in that order. A small private helper, `getCoveredPanels`, will walk the table and return the matching `BoardPanel` array. `onPanelDestroy` then becomes two loops over that array around the single `bp.durability = -1` line.

I am careful about ordering, because `setType` belongs to code outside this class and may well touch durability or other state. The current method fetches all three panels first. It then calls `setType` on all three. Only after that does it write the durabilities, in the order `bp`, below, right, below-right. A single loop that did `setType` and then `durability` per panel would interleave those steps. That would probably give the same final state, but I can't be sure of it without reading `setType`. So I keep two loops: one for `setType` over the array, then `bp.durability = -1`, then a second loop setting each covered panel to -1. The helper looks up all three panels before anything is modified, just as the current code does. The order of calls and assignments is therefore unchanged, and so are the panel that ends up at each position and the values written.

A worked example: a panel at `arrayRef` (3, 5). Today the covered cells are `board[3, 4]`, `board[4, 5]` and `board[4, 4]`. With the offsets table they are `(3+0, 5-1)`, `(3+1, 5+0)` and `(3+1, 5-1)`, which are the same three cells in the same order. All three become BASIC, and then (3,5), (3,4), (4,5), (4,4) get durability -1, as before.

Edge cases stay as they are. The doc comment already warns that the panel needs a column to the right and a row below. If it were placed in the last column or bottom row, the board index would probably still go out of range, now inside the helper instead of inline. I am not adding bounds checks. That would change behaviour, and it is not what this restructuring is about. The comment stays accurate, so I leave it as it is.

The second duplication-adjacent awkwardness is in `splashDamage`. It mixes the panel's own hit handling (decrement durability, play effects, return true) with a loop over `LevelManager.inst.MissionObjectNum` that compares each `GameType` character against the literal `"I"`. It calls `MonoSingleton<GameManager1>.inst.DesEventCount(38, i, bp.master.position)` for each match. I will move that loop into a private `reportMissionHits` method and name the letter with a constant, `ICE_MISSION`. The loop body, the event id 38, the argument order and the per-iteration reads of `LevelManager.inst.GameType` stay exactly as they are. Only the literal becomes the named constant, whose value is the same `"I"`. For example, with `GameType` "BIXI" and `MissionObjectNum` 4, slots 1 and 3 each get one `DesEventCount(38, i, position)` call, both now and afterwards.

I considered a bigger step: caching `GameType` in a local, or building a shared helper for the ice bag, which the summary comment says counts missions the same way. The first is a micro-optimisation the task does not ask for. The second reaches into other classes, so it is out of scope here. Keeping the helper private and in this class leaves room to lift it later without committing to that now.

Nothing public changes. The overrides keep their names and signatures, and the new members are private. `GameManager` only creates the panel with `Add<IceEmptyPanel>()`, and that keeps working. No serialized Unity fields are introduced: the offsets are a `static readonly` array and the letter is a `const`, so the inspector and saved scenes are unaffected.

A test for this should pin down the destroy behaviour on a board with a panel away from the edges. The three neighbours end up with the BASIC type and all four cells with durability -1, while this cell's own type is left alone. A splash test should check that a `GameType` containing "I" in several slots triggers one `DesEventCount` per such slot and none for other letters, and that `splashDamage` still returns true and decrements durability by one.

After this, the panel's footprint lives in one table, the mission letter in one constant, and the two handlers read as what they do.

@@ -3,6 +3,22 @@
 [AddComponentMenu("JMF/Panels/IceEmptyPanel")]
 public class IceEmptyPanel : PanelDefinition
 {
+    /// <summary>
+    /// Letter in the level's GameType that marks a mission slot counted by hits on this panel.
+    /// </summary>
+    private const string ICE_MISSION = "I";
+
+    /// <summary>
+    /// (x, y) offsets from this cell to the other cells of the 2x2 block it covers:
+    /// below, right and below-right, in that order.
+    /// </summary>
+    private static readonly int[][] coveredOffsets = new int[][]
+    {
+        new int[] { 0, -1 },
+        new int[] { 1, 0 },
+        new int[] { 1, -1 },
+    };
+
     /// <summary>
     /// Hits count toward every "I" mission slot, like the ice bags.
     /// </summary>
@@ -10,16 +26,23 @@
     {
         bp.durability--;
         playAudioVisuals(bp);
+        reportMissionHits(bp);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Reports one hit to every mission slot marked ICE_MISSION.
+    /// </summary>
+    private void reportMissionHits(BoardPanel bp)
+    {
         for (int i = 0; i < LevelManager.inst.MissionObjectNum; i++)
         {
-            if (LevelManager.inst.GameType.Substring(i, 1).Equals("I"))
+            if (LevelManager.inst.GameType.Substring(i, 1).Equals(ICE_MISSION))
             {
                 MonoSingleton<GameManager1>.inst.DesEventCount(38, i, bp.master.position);
             }
         }
-
-        return true;
     }
 
     public override bool allowsGravity(BoardPanel bp)
@@ -70,20 +93,33 @@
     /// </summary>
     public override void onPanelDestroy(BoardPanel bp)
     {
+        BoardPanel[] covered = getCoveredPanels(bp);
+
+        foreach (BoardPanel panel in covered)
+        {
+            panel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
+        }
+
+        bp.durability = -1;
+        foreach (BoardPanel panel in covered)
+        {
+            panel.durability = -1;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the panels of the cells listed in coveredOffsets, in the same order.
+    /// </summary>
+    private BoardPanel[] getCoveredPanels(BoardPanel bp)
+    {
         int x = bp.master.arrayRef[0];
         int y = bp.master.arrayRef[1];
 
-        BoardPanel BPanel = bp.master.gm.board[x, y - 1].panel;
-        BoardPanel RPanel = bp.master.gm.board[x + 1, y].panel;
-        BoardPanel BRPanel = bp.master.gm.board[x + 1, y - 1].panel;
-
-        BPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
-        RPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
-        BRPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
-
-        bp.durability = -1;
-        BPanel.durability = -1;
-        RPanel.durability = -1;
-        BRPanel.durability = -1;
+        BoardPanel[] panels = new BoardPanel[coveredOffsets.Length];
+        for (int i = 0; i < coveredOffsets.Length; i++)
+        {
+            panels[i] = bp.master.gm.board[x + coveredOffsets[i][0], y + coveredOffsets[i][1]].panel;
+        }
+        return panels;
     }
 }
